When a network scan fails to recognise this device, Scan gives no hint why. A different model code yields a bare null, and a failed read surfaces as an exception that does not say which ID was being read. Someone in the field cannot tell a wrong device from a half-answering one. Have Scan report through the standard .NET trace output what it read, what model code it expected, whether it matched, and which ID failed if a read fails. Results, exceptions and the reads sent to the device must stay exactly as they are.

Scan makes two reads, ID 0 and then ID 1, shifts the first right by eight bits and compares the outcome with the SerialID property. A match returns ID 1 as text, anything else returns null. Everything learned on the way is thrown away: the raw ID 0 value, the model code taken from it, and on a mismatch the ID 1 value too. If either read throws, the exception leaves Scan with nothing added about which of the two it was.

That leaves three outcomes that matter to whoever is diagnosing a scan, and they are poorly separated. A null means some device answered but its code differs, yet the code is lost. An exception on ID 0 suggests that nothing usable answered. An exception on ID 1 is the most interesting, because the device has already answered ID 0 and may well be the right model. From outside, the last two look alike unless the adapter's own message happens to name the ID.

I want the messages to go to System.Diagnostics.Trace. It is in the standard library, needs no new constructor argument and leaves the choice of listener to the host application. The constructor matters here: the program already builds this descriptor with a null argument, so demanding a logger there would disturb that call for no gain. For the same reason the messages are labelled from the Name property and not from the constructor argument. These trace calls only do something when the TRACE symbol is defined, which is probably the case in the project's build but is worth checking.

For the reads I prefer a small private generic method that runs one read, traces a failure with the ID and rethrows. A single try block around the whole of Scan would need a separate variable to remember which read was under way, and would push the comparison one level deeper. Being generic, the method hands back whatever type ReadID returns, so the shift, the cast and the formatting keep working on the same types as today. A bare throw passes on the same exception object, so a caller that catches a particular type still catches it.

The ID 0 line has to be written before ID 1 is read, not saved for the end. If ID 1 then fails, the trace already holds the model code, and the warning after it completes the picture. Saving everything for the final branch would lose the value in precisely that case. The final branches then only need to state the outcome and ID 1, without repeating the code.

Take ID 0 reading 0x9C05, which is 39941, and ID 1 reading 309. Today the shift gives 156, the comparison holds and Scan returns "309" silently. Afterwards it still returns "309", but the trace shows 0x9C05, model code 156, expected 156, and then a match with ID 1 = 309. With ID 0 at 0x5C00 the shift gives 92. Scan returns null now and will return null then, with the trace showing 92 against the expected 156 and a line saying there is no match.

Severity deserves some care. A mismatch is probably ordinary when several descriptors are tried against one device, so it goes out as information, as does a match. A failed read is a warning. I am not making it an error, since an address with no device behind it is likely to be routine during a scan. ID 1 is still read even when the model code is already wrong: skipping it would alter the traffic and could turn an exception into a null.

A test should use a fake adapter and a trace listener that collects messages. It should pin the returned text and the null for the two readings above, the order of the reads as 0 then 1, and the expected code appearing in the output. A fake that throws on ID 1 should show the same exception instance reaching the caller, with a warning naming ID 1 written after the ID 0 line.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using it.dratefen.rnet.contracts;
 using it.dratefen.rnet.contracts.Items;
 using it.dratefen.rnet.contracts.Configuration;
@@ -50,21 +51,51 @@
         public bool CanEthernet { get; private set; } = true;
         public bool CanSerial { get; private set; } = false;
 
+        /// <summary>
+        /// Runs one ID read for Scan. A failure is traced together with the ID that was being
+        /// read and then rethrown, so the caller still gets the adapter's own exception.
+        /// </summary>
+        private T TraceFailedRead<T>(int id, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("{0} scan: reading ID {1} failed, {2}: {3}",
+                    Name, id, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns ID 1 as text when the high byte of ID 0 equals SerialID, or null otherwise.
+        /// The values read and the outcome go to System.Diagnostics.Trace as information, and a
+        /// failed read goes there as a warning.
+        /// </summary>
         public string Scan(IModbusAdapter adapter)
         {
-            var b1 = adapter.ReadID(0);
+            var b1 = TraceFailedRead(0, () => adapter.ReadID(0));
             // The high byte carries the model code: a reading of 156 × 256 plus any low byte
             // shifts down to 156, and Scan matches.
             var SerialID = b1 >> 8;
-            var VersionID = adapter.ReadID(1);
+            // Traced before ID 1 is read, so the model code is on record if that read fails.
+            Trace.TraceInformation("{0} scan: ID 0 = 0x{1:X4}, model code {2}, expected {3}",
+                Name, b1, SerialID, this.SerialID);
+            var VersionID = TraceFailedRead(1, () => adapter.ReadID(1));
             
             // this. selects the property, since the local SerialID above hides it.
             if(this.SerialID == (int)SerialID)
             {
+                Trace.TraceInformation("{0} scan: match, ID 1 = {1}, descriptor version {2}",
+                    Name, VersionID, Version);
                 return string.Format("{0}", VersionID);
             }
             else
             {                
+                Trace.TraceInformation("{0} scan: no match, ID 1 = {1}",
+                    Name, VersionID);
                 // null means the device that answered is not this model.
                 return null;
             }
